The code that names a joint is hard to read where it deals with free member ends and end-to-end joints. The answer for each member role is buried in conditional expressions nested inside one another, and in one case a whole role table sits in the middle of a condition. A reader has to match question marks to colons to learn what a brace or a column gets, and a new role is easy to slot into the wrong branch. Each role and its joint name should be readable at a glance, in both the detailed and the coarser description. Every joint must keep exactly the name it has today.

Both descriptions of a joint answer the same two questions: what a free end is called, and what an end-to-end meeting is called. In each case the answer is mostly a lookup from one member's role to a text, with column and brace as named cases and beam as the fallback. The present code writes that lookup as conditionals inside conditionals, so the table is there but has to be reconstructed by the reader.

The worst spot is the end-to-end return in the detailed description. It tests `aligned` and the offset, opens a switch on `p.Role` as the true branch, packs all three arms on one line, and only then gives `"corner"` after the closing brace. The exceptional answer ends up furthest from the test that selects it. The single-member return has a similar shape: the non-free kind comes first, then a role chain with a bracketed conditional for the column's lower end inside it. The coarser description repeats both patterns, and its splice line also glues `" or corner"` onto the result of a nested chain.

A switch expression on the role is the natural form, because the detailed splice naming already uses one, so it brings in no new style or language feature. Whatever is not a question about the role moves in front as an early return: the non-free kind, the members not being in line, and the two roles differing. After that each switch has one role per line. The column arm for free ends keeps a single conditional, since base or top is a plain two-way choice.

I consider one shared helper for the splice names, but the two descriptions do not give the same texts: the detailed one says `"column splice"` and the coarser one `"column splice or corner"`. Sharing would mean keeping the concatenation, and I prefer the full name to stand in the code where a text search finds it. I also leave the last return of the coarser description alone. It tests pairs of roles, one pair to a line, so it is not a lookup on a single role and already reads top to bottom.

The offset test needs care. The tempting rewrite is to invert it to `off >` the tolerance and return the corner early. That is not equivalent if the offset is ever not a number: today the `<=` comparison is false and the joint is a corner, while an inverted `>` is also false and would let it through as a splice. So I keep the original comparison, give its result the name `inLine`, and return `"corner"` when that is false.

Values confirm the equivalence. With `H` values of 400 and 300 the tolerance is 100. An aligned column pair with an offset of 80 gives `"column splice"` under the present lines and under the new ones; with an offset of 120 both give `"corner"`. In the coarser description, two braces end to end give `"brace splice or corner"` either way, first by concatenation and then as a literal, and a column meeting a beam end to end gives `"corner"` either way.

The fallback arms matter too. A role that is neither column nor brace, such as `"other"`, gets the beam wording today, and the discard arm keeps that. String patterns compare by value as `==` does, and a null role also falls to the discard arm just as it falls through the chain now. No comment becomes false: the one on the tolerance and the one saying the splice is named by the primary's role still describe what follows them.

These names travel further than this code, since the design check and the structure graph both take joint outcomes from the same analysis, so the texts have to stay identical to the character. A test should pin the free-end name for a column at its lower end, a column at its other end, a brace and a beam, then the splice name per role with the offset exactly on the tolerance and just beyond it. For the coarser description it should cover equal roles, differing roles, and a group key with and without the `"|bottom"` ending.

@@ -253,10 +253,15 @@
             // On a single member, any joint kind other than "free" is a component joint. A free
             // column end is a base when it is the axis's lower end.
             if (s == null)
-                return j.Kind != "free"
-                    ? "component on member"
-                    : p.Role == "column" ? (j.End == f.LowerEnd ? "column base" : "column top")
-                    : p.Role == "brace" ? "free brace end" : "free beam end";
+            {
+                if (j.Kind != "free") return "component on member";
+                return p.Role switch
+                {
+                    "column" => j.End == f.LowerEnd ? "column base" : "column top",
+                    "brace" => "free brace end",
+                    _ => "free beam end"
+                };
+            }
             var o = ctx.Axes[s.Id];
 
             if (j.Kind == "endToEnd")
@@ -271,10 +276,14 @@
                 var off = (meet - f.Along * meet.Dot(f.Along)).Length;
                 // The tolerance is the larger of 30 and a quarter of the larger H. For example, H
                 // values of 400 and 300 give 100. The splice is named by the primary's role.
-                return aligned && off <= Math.Max(30, 0.25 * Math.Max(f.H, o.H)) ? p.Role switch
-                {
-                    "column" => "column splice", "brace" => "brace splice", _ => "beam splice"
-                } : "corner";
+                var inLine = aligned && off <= Math.Max(30, 0.25 * Math.Max(f.H, o.H));
+                if (!inLine) return "corner";
+                return p.Role switch
+                {
+                    "column" => "column splice",
+                    "brace" => "brace splice",
+                    _ => "beam splice"
+                };
             }
 
             // A brace on either side wins over every role pairing below.
@@ -306,12 +315,24 @@
             if (!string.IsNullOrEmpty(j.Type)) return j.Type;
             var rp = Role(j.PrimaryId);
             if (j.Kind == "free")
-                return rp == "column" ? (j.GroupKey.EndsWith("|bottom", StringComparison.Ordinal) ? "column base" : "column top")
-                     : rp == "brace" ? "free brace end" : "free beam end";
+                return rp switch
+                {
+                    "column" => j.GroupKey.EndsWith("|bottom", StringComparison.Ordinal) ? "column base" : "column top",
+                    "brace" => "free brace end",
+                    _ => "free beam end"
+                };
             if (j.Kind == "component" && j.SecondaryId == null) return "component on member";
             var rs = j.SecondaryId.HasValue ? Role(j.SecondaryId.Value) : string.Empty;
             if (j.Kind == "endToEnd")
-                return rp == rs ? (rp == "column" ? "column splice" : rp == "brace" ? "brace splice" : "beam splice") + " or corner" : "corner";
+            {
+                if (rp != rs) return "corner";
+                return rp switch
+                {
+                    "column" => "column splice or corner",
+                    "brace" => "brace splice or corner",
+                    _ => "beam splice or corner"
+                };
+            }
             return (rs == "brace" || rp == "brace")
                 ? "brace end"
                 : (rp == "column" && rs == "beam") ? "beam to column"
